Every cell of a plane is split along the same diagonal, either right-to-left or left-to-right. When the vertices are displaced, as the wave and wake planes are, this shows up as a visible directional grain in the shading. Planes should be able to alternate the diagonal cell by cell in a checkerboard, while the two existing directions keep working unchanged.

Today `TriangleDir` has two values, and `Create` picks one diagonal for the whole grid. For each cell the corners are a and b on the current row and c and d on the next, left to right. `kRightLeft` gives triangles a,b,c and b,d,c, cut along b–c. Anything else gives a,b,d and a,d,c, cut along a–d. Every cell is cut the same way. On a flat plane that does not matter, but once rows are moved up and down, the normals from `RecalculateNormals` and the interpolation across each quad all lean the same way, and that shows up as stripes.

The natural fix is a third enum value that chooses the diagonal per cell from the parity of col + row. Cell (0,0) uses the right-left cut and its neighbours use the left-right one. I append the value after `kLeftRight` so the existing values keep their numbers. Callers that pass `kRightLeft` or `kLeftRight` get exactly the same triangles as before. I reduce the branch to one boolean, true for `kRightLeft` or for `kAlternate` on an even cell, so both triangle orders stay written once. A separate flag on `Create` would change its signature for every caller and would make no sense alongside a fixed direction, so an enum value fits better.

Each cell still adds six indices, so the size of the triangles array, (columns−1)·(rows−1)·6, still holds. Both triangle orders are already clockwise from above, so mixing them keeps the facing consistent. The enum comment needs to describe the new value. A test should build a small alternating plane and check the index order of the first two cells. It should also check that `kRightLeft` output is unchanged.

Take 3 columns by 2 rows, so vertex index is col·2+row. With `kRightLeft` today, cell (0,0) gives 0,2,1 / 2,3,1 and cell (1,0) gives 2,4,3 / 4,5,3. With `kAlternate`, cell (0,0) is the same, 0,2,1 / 2,3,1. Cell (1,0) has odd parity and gives 2,4,5 / 2,5,3, cut along 2–5 instead of 4–3.

@@ -8,12 +8,15 @@
 {
 	/// <summary>
 	/// The diagonal each cell is split along: kRightLeft from its right corner of the first row
-	/// to its left corner of the next, kLeftRight from left to right.
+	/// to its left corner of the next, kLeftRight from left to right. kAlternate switches between
+	/// the two in a checkerboard: cells where column + row is even use kRightLeft, the others
+	/// kLeftRight, which avoids a directional grain in the shading of displaced planes.
 	/// </summary>
 	public enum TriangleDir
 	{
 		kRightLeft,
-		kLeftRight
+		kLeftRight,
+		kAlternate
 	}
 
 	private Mesh mMesh;
@@ -67,7 +70,11 @@
 				int c = vi + 1;
 				int d = b + 1;
 
-				if (inDir == TriangleDir.kRightLeft)
+				// kAlternate starts with the right-left diagonal in cell (0, 0).
+				bool rightLeft = inDir == TriangleDir.kRightLeft
+					|| (inDir == TriangleDir.kAlternate && (col + row) % 2 == 0);
+
+				if (rightLeft)
 				{
 					ti = AddTriangle(triangles, ti, a, b, c);
 					ti = AddTriangle(triangles, ti, b, d, c);
